An NPC threatened only by the player's stink starts its threat reaction but never says a word, while the locked-on and in-area reasons each have a line. Let designers give an NPC a spoken reaction to stink. NPCs without one configured must stay silent as today.

TryDialog picks a line by priority: it fires "Threaten_UpArea" and returns when threaten_isInArea is set, with LockedOn ahead of it according to the method's summary. After that the only remaining check is NotThreatening. When stink is the sole reason, neither matches, so the method falls through silently. The summary admits this, and adds that the timer restarts anyway, so the NPC spends its talk interval on nothing. The player gets no spoken hint about why this NPC is reacting.

I want a third branch for threaten_isStink, placed after the area check and before the NotThreatening one. That keeps the existing ranking: being aimed at or standing in the wrong place is more urgent than smelling bad. The other lines use fixed event names, and a fixed name here would be the shortest route. But I don't know that every NPC's event data has a stink entry, and firing an unknown event on all of them would change NPCs nobody has prepared. A serialized event name next to talkInterval makes it opt-in per NPC, and a blank value means silence.

Take threaten_isStink as the only flag set, with the player among the detector's targets. Today no event is triggered. With the field set to, say, "Threaten_UpStink", that event fires on each attempt; with the field blank, still nothing fires. If threaten_isInArea is set as well, "Threaten_UpArea" wins both before and after, whatever the field holds.

Unity may hand back a null or a blank string for an unfilled field, so string.IsNullOrEmpty has to cover both. The normal AI component drives this through EnableDetect and DisableDetect with a threat type, and neither call needs to change. The summary needs correcting, since it states that stink never speaks. A test should pin the blank case, the configured case, the area-over-stink priority, and "Threaten_Down" still firing once every flag is clear. Whether a configured name exists in an NPC's event data still has to be checked when it is filled in.

@@ -34,6 +34,12 @@
         private STimer time_dialog = new STimer();
         [SerializeField] private float talkInterval = 8f;
 
+        /// <summary>
+        /// NPC event triggered as the line when stink is the only reason. Left blank, the NPC stays
+        /// silent about it.
+        /// </summary>
+        [SerializeField] private string stinkDialogEvent;
+
         [SerializeField] private bool threaten_isLockedOn;
         [SerializeField] private bool threaten_isInArea;
         [SerializeField] private bool threaten_isStink;
@@ -200,8 +206,8 @@
 
         /// <summary>
         /// Speaks only if the main player exists and is among the detector's targets. Priority is
-        /// LockedOn, then InArea, then "Threaten_Down" when nothing is set. With only Stink set, no
-        /// line plays but the timer still restarts.
+        /// LockedOn, then InArea, then Stink, then "Threaten_Down" when nothing is set. With only
+        /// Stink set and no stinkDialogEvent, no line plays but the timer still restarts.
         /// </summary>
         private void TryDialog()
         {
@@ -222,6 +228,15 @@
                 return;
             }
 
+            if (threaten_isStink)
+            {
+                if (!string.IsNullOrEmpty(stinkDialogEvent))
+                {
+                    npcController.TriggerEvent(stinkDialogEvent);
+                }
+                return;
+            }
+
             if (NotThreatening)
             {
                 npcController.TriggerEvent("Threaten_Down");
